A load only records that it is on or off after its effects have run, so an effect that calls back into the same load meets stale state. A power off raised while powering on is lost and the load stays on. A power on raised there starts the effects again from the top, possibly without end. The last state asked for during a power change should hold once the running effects are done, with at most one reversal per outside call. Asking again for the state being applied should not repeat anything, even with rapid.

PowerLoad decides whether to act by testing !isPowerOn || rapid, and isPowerOn only becomes true at the very end, after the last effect, SequenceObjects(true), has returned. PowerOffLoad mirrors this: its effects are conditional on isPowerOn, and the flag is cleared in its final statement. Between the test and the assignment the flag describes the previous state, although part of the new one is already in the scene.

That gap matters because the effects are ordinary synchronous calls into other objects. A sequence or an activated object can, in the same call stack, lead back to this load. Conductor and ElectricButton both call PowerLoad and PowerOffLoad, so a circuit that feeds back into itself is probably easy to wire up by accident in a puzzle level. I would still have to check whether any existing level does it.

Take a load with rapid false and isPowerOn false, where one effect of powering on calls PowerOffLoad. Under the present lines the nested call sees isPowerOn as false, so it sends nothing to the sequence and leaves the state alone. Control returns to the outer call, which finishes and sets isPowerOn to true. The latest request was off, yet the load ends on and nothing remembers that it was asked otherwise. With the new lines the nested call stores false in requestedPower and returns. The outer call completes, isPowerOn is true, the stored request differs from true, and ApplyPowerOff runs against correct state. The load ends with isPowerOn false.

Now let the effect call PowerLoad instead. Today !isPowerOn is still true, so the nested call enters the effects from the start, and if the effect calls back every time this recurses until the stack is gone. hasPoweredOnce is set at the same late point, so it cannot yet tell the nested call that a run is under way either. Under the new lines the nested call records true, which equals the state being applied, and nothing further happens: the effects run once and isPowerOn is true.

The obvious small remedy is to move the two assignments above the effects. That stops the plain recursion but makes the opposite case worse. A nested PowerOffLoad would then run all its effects in the middle of the power-on ones, and the outer call would carry on afterwards and switch the remaining objects on. The load would report off while part of its output was on. It would also change what an effect reads from isPowerOn while it runs, whereas keeping the assignments where they are leaves that alone.

Waiting a frame before answering a nested request is the other option, and I reject it as well. The tests call PowerLoad and PowerOffLoad directly and read isPowerOn, so the state probably has to be settled when the call returns. I therefore keep everything synchronous: the public methods go through SwitchPower, which runs the existing bodies, now ApplyPowerOn and ApplyPowerOff, to the end before it considers a different request. Both public names and signatures stay as they are.

Feedback in both directions needs a limit. Suppose powering on triggers PowerOffLoad and powering off triggers PowerLoad. Today each nested call is ignored when rapid is false, so the calls at least return. If I answered every request until none was left, this wiring would loop forever and freeze the game. SwitchPower therefore allows a single follow-up, and whatever is asked for during that follow-up is dropped. An outside PowerLoad on such a load goes on, then off, and stops there with isPowerOn false.

When several nested requests arrive, the last one counts. An effect that asks for off, followed by another that asks for on, leaves requestedPower at true during a power on, so no reversal takes place. The follow-up still passes through the normal guards, because it uses the same two bodies as an outside call. With rapid set, a nested PowerLoad during a power on no longer reruns the effects. That is a deliberate difference: the run in progress is already delivering that state. Repeated calls from outside still get past the isPowerOn test with rapid.

An effect that throws must not leave the load blocked. If isSwitching stayed true, every later call would only store a request and the load would be dead for the rest of the session. I reset it in a finally block, so the exception still reaches the caller and the next call works. isPowerOn keeps its old value in that case, just as it does now, since the assignment is never reached.

Tests should pin down the nested opposite call in both directions, checking isPowerOn and that the first set of effects finishes before the second begins. They should also cover a nested PowerLoad with rapid on and off, counting one run of the effects, the load that undoes itself both ways, which must return after one reversal, and a throwing effect followed by a successful call. The comment at the top of the file needs a few words on this rule, because a reader would otherwise take isPowerOn for the only guard.

@@ -4,7 +4,9 @@
  * isPowerOn keeps repeated calls from running the effects twice, and rapid removes that guard for
  * power on only. once limits power-on effects to the first time ever. invertResults swaps every on
  * and off state. Occlusion portals are only ever opened here, and PowerOffLoad leaves them as they
- * are.
+ * are. The effects run synchronously and may call this load again. Such a call never cuts into the
+ * running effects: the last one is answered once they are done, with at most one reversal per
+ * outside call, so a load that undoes itself in both directions still comes to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,20 @@
         public bool isPowerOn;
         public bool rapid; //ignores isPowerOn and evaluates everything anyway
 
+        // True while the effects of a power change are running.
+        bool isSwitching;
+        // The state asked for last, by the outside call or by an effect it set off.
+        bool requestedPower;
+
         public void PowerLoad()
+        {
+            SwitchPower(true);
+        }
+
+        /// <summary>
+        /// Run the power-on effects if the guards let them through
+        /// </summary>
+        void ApplyPowerOn()
         {
             // Without rapid, a second PowerLoad before any PowerOffLoad does nothing.
             if (!isPowerOn || rapid)
@@ -90,7 +105,8 @@
                     SequenceObjects(true);
 
                     // Set only when the effects actually ran. A skipped once-load therefore stays
-                    // off, and PowerOffLoad then skips it as well.
+                    // off, and PowerOffLoad then skips it as well. A power off requested by one of
+                    // the effects above is answered after this point, so it finds the load on.
                     isPowerOn = true;
                     hasPoweredOnce = true;
                 }
@@ -98,6 +114,14 @@
         }
 
         public void PowerOffLoad()
+        {
+            SwitchPower(false);
+        }
+
+        /// <summary>
+        /// Run the power-off effects if the load is on
+        /// </summary>
+        void ApplyPowerOff()
         {
             if (sequenceLoad && isPowerOn)
             {
@@ -141,6 +165,43 @@
         }
 
         /// <summary>
+        /// Apply a power state, then the opposite one if an effect asked for it meanwhile
+        /// </summary>
+        void SwitchPower(bool powerOn)
+        {
+            requestedPower = powerOn;
+
+            // Called by one of our own effects: the outer call looks at the request when its
+            // effects are done.
+            if (isSwitching)
+                return;
+
+            isSwitching = true;
+            try
+            {
+                ApplyPower(powerOn);
+
+                // Only one reversal. Requests made during it are dropped, otherwise a load wired
+                // to undo itself in both directions would never return.
+                if (requestedPower != powerOn)
+                    ApplyPower(!powerOn);
+            }
+            finally
+            {
+                // Also reached when an effect throws, so the load keeps accepting calls.
+                isSwitching = false;
+            }
+        }
+
+        void ApplyPower(bool powerOn)
+        {
+            if (powerOn)
+                ApplyPowerOn();
+            else
+                ApplyPowerOff();
+        }
+
+        /// <summary>
         /// Tell all the SequenceObjects on our list to play
         /// </summary>
         void SequenceObjects(bool value)
